Double and decimal values that differ by no more than 0.01 count as equal in a comparison, but Vector2, Vector3 and Vector4 values get no such allowance. A position or size that has drifted by a rounding error is therefore reported as changed, while the same drift in a plain double is ignored. Each component of these vectors should get the same tolerance as a double, including when a caller changes the double precision for one comparison. A vector that really differs should still give one difference. Matrices, quaternions, planes and big integers should compare as they do today.

The shared configuration promises, in its own summary, that double and decimal values within 0.01 of each other are equal. The vector types do not benefit from that. Vector2, Vector3 and Vector4 are each registered under CustomComparers with an ExactTypeComparer, so a vector is handled as a whole by that comparer and its components never reach the code that applies a double tolerance. ExactTypeComparer is defined elsewhere, but from its name and from the fact that it receives only a root comparer, it probably calls Equals on the two values.

The result is uneven. Take new Vector2(1f, 2f) against new Vector2(1.004f, 2f). Under the present registration that is most likely a difference, because the X components are not identical. If the same object kept X as a double, 1.0 against 1.004 would be equal. Vectors hold floats, which pick up rounding noise sooner than doubles do, so the tolerance is missing where it is arguably needed most.

I want one comparer that covers the three vector types and reads its tolerance from the configuration in force. The obvious shortcut is to drop the three registrations and let the library walk into the vector fields. That does not help, because the components are floats and DoublePrecision is, as far as I know, applied only to doubles. It would also turn one changed vector into up to four differences with longer paths, which changes what callers see for a genuine change.

Another option is to hand a fixed 0.01 to the new comparer. I prefer parms.Config.DoublePrecision. The overload with a callback lets a caller adjust a copy of the configuration, and someone who tightens DoublePrecision there would reasonably expect vectors to follow. With a fixed number they would keep the loose tolerance and have no simple way to notice. Reading the value at comparison time also means the comparer stores no tolerance of its own, so copying the configuration cannot leave it holding an outdated value.

The comparer claims a pair only when both runtime types are the same and are one of the three vector types. A vector against null, or a Vector2 against a Vector3, is left to the library's normal handling of mismatched operands. Once a pair is claimed, both values are widened to Vector4 with zeros in the unused components. Those zeros always match each other, so one set of four checks serves all three types without a separate branch for each.

The check on a component needs some care. Writing it as "the absolute difference is greater than the tolerance means different" would make NaN against 1 look equal, since every comparison with NaN is false. I turn it round: components are close when Equals says so, or when the absolute difference is at most the tolerance. NaN against 1 is then a difference and NaN against NaN is equal. Two infinities of the same sign are equal as well, even though subtracting them gives NaN. The subtraction is done in double, so converting the floats adds no rounding.

With the default of 0.01, the first example now gives an X difference of about 0.004, which is within the tolerance, and Y is identical, so nothing is reported. For new Vector3(0f, 0f, 5f) against new Vector3(0f, 0f, 5.02f), Z differs by about 0.02, so AddDifference is called once with the whole vectors as operands. If a callback sets DoublePrecision to 0, the first pair is reported again, because 0.004 is above zero and the X components are not equal.

I leave Matrix3x2, Matrix4x4, Quaternion and Plane on their current comparers. Their components are factors and not coordinates: a change of 0.01 in a matrix scale or a rotation can move a distant point by a visible amount, so a flat tolerance could hide a real change. BigInteger has no fractional part and gains nothing. The cost of the new behaviour is that a deliberate vector change of 0.01 or less is no longer noticed by default, but that is the trade already accepted for doubles, and a caller who needs more can lower DoublePrecision for that call.

The comments have to follow. The header and the summary on the configuration both speak only of double and decimal values, which would be incomplete once vectors are tolerant too. I extend both and say that the vector tolerance comes from DoublePrecision, since that is what someone writing a callback needs to know. The comparer can stay a private nested class, because nothing outside this service needs to build one.

A test should pin down a pair inside and a pair outside the tolerance for each of the three types, with a change in the last component so that a forgotten W or Z shows up. It should also check that a vector with two changed components yields a single difference, that a callback setting DoublePrecision to 0 brings back strict results, that NaN against a number is a difference, and that a Quaternion with a 0.004 drift compares as it does now.

@@ -1,6 +1,7 @@
 /*
  * Deep-compares two objects with CompareNetObjects under one shared configuration: double and
- * decimal values get a 0.01 tolerance, and members marked with ComparisonIgnoreAttribute are
+ * decimal values get a 0.01 tolerance, as does each component of a Vector2, Vector3 or Vector4
+ * (taken from DoublePrecision), and members marked with ComparisonIgnoreAttribute are
  * skipped. The two-argument overload reuses one comparer built in the constructor. The overload
  * taking a callback lets the caller adjust a deep copy of the configuration and builds a new
  * comparer for that call. When comparison throws, both overloads log the operands and rethrow the
@@ -26,7 +27,8 @@
         private readonly CompareLogic comparator;
         /// <summary>
         /// Stops after 255 differences, treats double and decimal values within 0.01 of each other
-        /// as equal, and leaves static fields and properties out.
+        /// as equal, and leaves static fields and properties out. The components of Vector2,
+        /// Vector3 and Vector4 values share the tolerance set by DoublePrecision.
         /// </summary>
         private readonly ComparisonConfig comparisonConfig = new ComparisonConfig
         {
@@ -38,11 +40,9 @@
             DecimalPrecision = 0.01M,
             CustomComparers = new List<BaseTypeComparer>
             {
-                new ExactTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
+                new VectorToleranceComparer(RootComparerFactory.GetRootComparer()),
                 new ExactTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
                 new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-                new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
                 new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
                 new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
                 new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer())
@@ -104,5 +104,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares Vector2, Vector3 and Vector4 values component by component, with the
+        /// DoublePrecision of the configuration used by the running comparison as tolerance.
+        /// </summary>
+        private sealed class VectorToleranceComparer : BaseTypeComparer
+        {
+            public VectorToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+            {
+            }
+
+            public override bool IsTypeMatch(Type type1, Type type2)
+            {
+                return type1 == type2 &&
+                       (type1 == typeof(Vector2) || type1 == typeof(Vector3) || type1 == typeof(Vector4));
+            }
+
+            public override void CompareType(CompareParms parms)
+            {
+                var left = Widen(parms.Object1);
+                var right = Widen(parms.Object2);
+                var tolerance = parms.Config.DoublePrecision;
+
+                // A vector counts as one value, so it yields at most one difference.
+                if (!IsClose(left.X, right.X, tolerance) ||
+                    !IsClose(left.Y, right.Y, tolerance) ||
+                    !IsClose(left.Z, right.Z, tolerance) ||
+                    !IsClose(left.W, right.W, tolerance))
+                {
+                    AddDifference(parms);
+                }
+            }
+
+            // Components that the source type lacks become zero on both sides and always match.
+            private static Vector4 Widen(object vector)
+            {
+                return vector switch
+                {
+                    Vector2 vector2 => new Vector4(vector2, 0, 0),
+                    Vector3 vector3 => new Vector4(vector3, 0),
+                    _ => (Vector4)vector
+                };
+            }
+
+            // Equals covers NaN pairs and equal infinities, whose subtraction gives NaN.
+            private static bool IsClose(float left, float right, double tolerance)
+            {
+                return left.Equals(right) || Math.Abs((double)left - right) <= tolerance;
+            }
+        }
     }
 }
